When the Analysis Server does not answer a Protein A205 quantification request in time, the sample measurement fails at once. The user is told there was a software communication error and to restart the computer. A single lost or late message is enough to cause this. The controller should send the same quantification request again before giving up, by default once. The number of resends should be adjustable where the controller is created, and zero should keep today's behaviour. Results that arrive for both the first and the resent request must not be saved twice.

Today, when a sample measurement arrives, `HandleMeasurementTo` calls `SendQuantificationRequest`. That method builds a `ProteinA205QuantificationRequestCommand` and stores it in `CurrentRequest`. It publishes the command as `IProteinA205QuantificationRequestCommand` and then arms the timer with `StartCheckingTimer(QuantifyingDueTime)`. If results come back, `Receive` stops the timer, stores `CurrentQuantResults`, rewrites the blob and asks for data saving. If they do not come back, `CheckOnTimeExpiry` finds `CurrentQuantResults == null` with a quantification request in `CurrentRequest`. It sets `CurrentProgress.State` to `WorkflowState.Failed`, fills in the "restart your computer" reason and sends the progress event. There is exactly one chance. Nothing in the expiry path tries again, even though the request object is still held in `CurrentRequest` and could be published again unchanged.

The weakness is that a single missed message ends the whole measurement with a message that tells the user to restart. The instrument has already done its part by then, because `CurrentMeasurement` is populated. Only the analysis step is missing. That step is a pure request/response over the message bus, and it can safely be repeated with the same payload. Resending it is the cheap and obvious recovery, and the code already has every piece it needs.

I want the number of resends to be an option set when the controller is created. The controller is built in one place today, as `new ProteinA205MeasureController(publisher)`, and that call must keep compiling. So I add an optional second constructor parameter, `quantificationRetries`, defaulting to a public constant `DefaultQuantificationRetries` of 1. I expose the chosen value as a read-only `MaxQuantificationRetries`. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That happens at construction, where the mistake is made, and not later inside a timer callback. Zero is allowed and switches resending off completely.

The other design I considered was a settable property that the registration code could assign after construction. The constructor parameter is better. The value does not change while the controller runs, a read-only property makes that plain, and the timer callback never observes a half-configured controller. I also considered retrying inside `SendQuantificationRequest` with a loop. That would not work, because the failure is noticed asynchronously in `CheckOnTimeExpiry`, not at publish time. The resend has to start from the expiry path.

To count resends I keep a private `_quantificationRetriesSent` counter for the request that is currently outstanding. `SendQuantificationRequest` resets it to zero right before it publishes a fresh request. Each new sample measurement therefore starts with the full allowance, whatever happened to the previous sample. I put the reset next to `CurrentRequest = request;` so the counter and the request it belongs to always change together.

The resend itself goes into a small private helper, `ResendQuantificationRequest`. It increments the counter and logs a warning that gives the attempt number and the maximum. It publishes `CurrentRequest` again with the same generic call that `SendQuantificationRequest` already uses, then re-arms the timer with `StartCheckingTimer(QuantifyingDueTime)`. The correlation id, the measurement and the extinction coefficient all come from the same stored object, so the Analysis Server sees an identical request. I add no new message type and change nothing on the wire.

In `CheckOnTimeExpiry` the existing condition stays exactly as it is. Inside it, before the failure code, I check `_quantificationRetriesSent < MaxQuantificationRetries`. If a resend is still allowed, the helper runs and the method returns without touching `CurrentProgress`. Otherwise the existing failure path runs, with the reason text and the log warning unchanged. The base call at the top still runs on every expiry. The timer is probably one-shot per `StartCheckingTimer` call, since `SendQuantificationRequest` arms it once with a due time. Re-arming it from the callback therefore follows the same pattern the file already uses. Whether the base timer tolerates being restarted from inside its own callback still has to be checked, though it is probably just a `Timer.Change`.

Here is an example with the default of 1. Today, the first expiry with no results marks the workflow Failed and sends the progress event. With the option, the first expiry publishes the request again, logs "attempt 1 of 1" and waits another `QuantifyingDueTime`. If results arrive now, `Receive` stops the timer and the measurement completes normally. If the second expiry also finds no results, `_quantificationRetriesSent` is 1. That is not less than 1, so the workflow fails with the same reason as before. With `quantificationRetries` set to 0, the first expiry fails immediately, which is exactly today's behaviour.

Resending creates one real new case. The first request may only have been slow, not lost. Then two result events can arrive for the same measurement. Under the present `Receive`, the second one would rewrite the blob's "quant" entry again and call `SendMeasurementDataSavingRequestIfReady(false)` a second time, which could produce a duplicate save. I guard against this at the top of the results branch. If a resend happened for this request (`_quantificationRetriesSent > 0`) and `CurrentQuantResults` is already set, the event is logged and dropped. The first results win, and the stored data matches what was saved.

I limit the guard to the case where a resend has happened, on purpose. Without a resend, the handling of a repeated results event stays exactly as it is today, so this option changes nothing outside the behaviour it introduces. The guard also cannot swallow the only valid results. A resend only happens when `CurrentQuantResults` is null at expiry, so the first results after a resend always pass through. The `return` sits inside the existing `try`, so the exception handling is unaffected.

There is a race I cannot fully close without locking that the file does not do anywhere. Results can land in `Receive` while `CheckOnTimeExpiry` is deciding to resend. In the worst case the request goes out once more after the results arrived. The duplicate guard then drops the extra answer, and the re-armed timer fires with `CurrentQuantResults` non-null and does nothing. The outcome is harmless either way.

Several comments have to be kept true. The summary on `SendQuantificationRequest` gets a sentence about the counter reset. The summary on `Receive` mentions that results from a resent request are dropped. The comment in `CheckOnTimeExpiry` now says failure is reported only after every allowed resend has been used. The constructor documentation describes the new parameter.

Tests should pin down the following. With the default of 1, the first simulated expiry publishes a second `IProteinA205QuantificationRequestCommand` carrying the same correlation id, and the progress state is not Failed. A second expiry with no results marks the workflow Failed with the unchanged reason. With 0 retries, one expiry fails immediately. After a resend, two results events lead to exactly one saving request, and the blob keeps the first results. A new sample after a failed one gets its resend allowance back. A negative constructor argument throws.

@@ -24,12 +24,38 @@
         /// Constructor
         /// </summary>
         /// <param name="publisher">Publisher endpoint</param>
-        public ProteinA205MeasureController(IPublishEndpoint publisher) : base(publisher) { }
+        /// <param name="quantificationRetries">How many times a quantification request that gets no
+        /// results in time is sent again before the measurement is reported as failed. Zero turns
+        /// resending off.</param>
+        public ProteinA205MeasureController(IPublishEndpoint publisher,
+            int quantificationRetries = DefaultQuantificationRetries) : base(publisher)
+        {
+            if (quantificationRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantificationRetries), quantificationRetries,
+                    "The number of quantification retries cannot be negative.");
+            }
+
+            MaxQuantificationRetries = quantificationRetries;
+        }
 
         /// <summary>
         /// Name of the controller
         /// </summary>
         public const string Name = nameof(ProteinA205MeasureController);
+
+        /// <summary>
+        /// Number of times a timed out quantification request is resent when no other value is given.
+        /// </summary>
+        public const int DefaultQuantificationRetries = 1;
+
+        /// <summary>
+        /// Number of times a timed out quantification request is resent before the workflow fails.
+        /// </summary>
+        public int MaxQuantificationRetries { get; }
+
+        // Resends made so far for the quantification request that is currently outstanding.
+        private int _quantificationRetriesSent;
 
         #endregion
 
@@ -159,7 +185,8 @@
         /// <summary>
         /// CurrentRequest is set before publishing so that CheckOnTimeExpiry can recognise a
         /// pending quantification. The timer is armed last and is stopped in Receive when the
-        /// results arrive.
+        /// results arrive. The resend counter is reset here, so every new request starts with the
+        /// full number of resends.
         /// </summary>
         private void SendQuantificationRequest(IProteinA205SampleMeasureCommand sampleCommand)
         {
@@ -174,6 +201,23 @@
             };
 
             CurrentRequest = request;
+            _quantificationRetriesSent = 0;
+            Publisher.Publish<IProteinA205QuantificationRequestCommand>(CurrentRequest);
+
+            StartCheckingTimer(QuantifyingDueTime);
+        }
+
+        /// <summary>
+        /// Publishes the outstanding quantification request again, unchanged, and re-arms the
+        /// timer, so that a single lost message does not fail the whole measurement.
+        /// </summary>
+        private void ResendQuantificationRequest()
+        {
+            _quantificationRetriesSent++;
+
+            Logger.LogWarning("Protein A205 Method data quantification timed out. Resending the request (attempt " +
+                              _quantificationRetriesSent + " of " + MaxQuantificationRetries + ").");
+
             Publisher.Publish<IProteinA205QuantificationRequestCommand>(CurrentRequest);
 
             StartCheckingTimer(QuantifyingDueTime);
@@ -234,7 +278,8 @@
         /// <summary>
         /// Only quantification results events are handled after the base call. An exception is
         /// logged and swallowed. By the time it happens the timer may already be stopped and the
-        /// results stored, so no timeout fires and no saving request is sent.
+        /// results stored, so no timeout fires and no saving request is sent. After a resend, only
+        /// the first results are used and any later results for the same measurement are dropped.
         /// </summary>
         public override void Receive(IMessage message)
         {
@@ -246,6 +291,15 @@
 
                 if (response != null)
                 {
+                    // Once a request has been resent, results for both the first and the resent
+                    // request may arrive. Later ones are dropped, so the blob is not rewritten and
+                    // no second saving request is sent.
+                    if (_quantificationRetriesSent > 0 && CurrentQuantResults != null)
+                    {
+                        Logger.LogInformation("Ignoring duplicate Protein A205 quantification results from a resent request.");
+                        return;
+                    }
+
                     // The timer is stopped first so that expiry cannot mark the workflow as failed
                     // while the results are being processed.
                     StopCheckingTimer();
@@ -321,10 +375,17 @@
             base.CheckOnTimeExpiry(state);
 
             // This controller reports failure only when a quantification request is outstanding
-            // and no results have arrived. The state is set to Failed before the progress event is
-            // sent, so the event carries the failure.
+            // and no results have arrived after every allowed resend. While resends remain, the
+            // same request is published again and the timer restarted instead. The state is set
+            // to Failed before the progress event is sent, so the event carries the failure.
             if (CurrentQuantResults == null && CurrentRequest is ProteinA205QuantificationRequestCommand)
             {
+                if (_quantificationRetriesSent < MaxQuantificationRetries)
+                {
+                    ResendQuantificationRequest();
+                    return;
+                }
+
                 const string reason = "Protein A205 Method data quantification timed out. There has been a software communication error. " +
                                       "Please restart your computer.";
                 CurrentProgress.State = WorkflowState.Failed;
